When a terminal returns a transaction response code that the lookup for its device type does not know, the message is only a fixed text such as "Unkown Response Code" or "Unknown". The code itself is lost, so nobody reading the message can tell which code arrived or look it up in the terminal's documentation. Callers should be able to ask for response messages that also show the unmatched code, including for device types that have no response table, and that say so when no code came at all. Recognised codes keep their text, and existing calls return exactly what they return today.

GetResponseMessage picks a table by device type and then matches the code string exactly. When the code has no case, each table returns a constant: "UKNOWN ERROR" in one, "Unkown Response Code" in several, "Unknown Response Code" in another and "Unknown" in the TCP one. A type without any table ends at "Unkown Model Type". None of these constants carries the code, although ResponseCode is in scope at every one of those returns.

That makes the fallback the least helpful message exactly where help is needed. A recognised code already explains itself, so losing the raw value costs little there. An unrecognised one can only be explained by looking it up elsewhere, and the text handed back gives the reader nothing to look up. Two different unknown codes on the same device produce identical messages.

I cannot simply put the code into the existing texts. The summary above the method already warns that callers comparing the result against a fixed text must match the table in use, which tells me such comparisons are at least anticipated. A caller testing for "Unknown" would silently stop matching if the result became "Unknown [47]". So the richer text has to be something a caller asks for, and the two-argument call has to keep returning the bare constants.

I therefore keep the two-argument GetResponseMessage and give it a three-argument companion with a bool named IncludeCode. The old form passes false and does nothing else. I prefer this to an optional parameter on the existing method because an optional parameter changes the compiled signature and would also break anyone who converts the method to a two-argument delegate. With an overload, both source and already built callers still find the method they expect, and there remains only one set of tables to maintain.

Another route is to call the existing lookup from outside and append the code when the result looks like a fallback. That means recognising five different spellings by comparing strings, and it breaks as soon as somebody corrects one of them. The default branches already know, without any guessing, that nothing matched. Making the decision there is simpler and cannot confuse a real message with a fallback.

Each of those defaults then needs the same small choice, so I put it in one private helper, GetFallbackMessage, which takes the table's own text, the code and the flag. With the flag off it returns the text untouched, which is what makes the old form safe. With the flag on it adds a space and the code in square brackets. The different spellings stay as they are; tidying them up would alter results for existing callers and is a separate question.

Take the code "47" with the TCP table, which has no case for it. Today the result is "Unknown". The two-argument call still gives "Unknown" afterwards, while passing true gives "Unknown [47]". The code "33" in that same table gives "Generic decline" today, and it gives "Generic decline" with either value of the flag, because the flag is only consulted where a default is reached.

The brackets matter for a subtler case. Matching is exact, so "00 " with a trailing space does not hit the "00" case that returns "Approved" in the TCP table; today that input yields "Unknown". With the flag on it yields "Unknown [00 ]", and the stray space can be seen against the closing bracket. I deliberately do not trim the code, since "Unknown [00]" would claim that a perfectly good approval code was not recognised and hide the actual cause. I also do not trim before matching, because that would change which codes count as approved.

A null code is legal here: a string switch sends null to its default rather than throwing, and an extension method can be called on a null string. An empty code takes the same path in these tables. Appending either as it stands would leave an empty pair of brackets that looks like a formatting mistake, so the helper writes "[no code]" for both. That distinguishes a terminal that sent nothing from one that sent something unfamiliar, and it introduces no exception.

For a device type without a table I include the code as well. There "Unkown Model Type" describes the type rather than the code, but the reader is just as stuck, and the code is the only fact available about the transaction. With the flag on, "47" becomes "Unkown Model Type [47]"; leaving that branch out would make the option work for some devices and quietly do nothing for others.

Some comments need care. The one above the TCP table says that a message built through MapRspMessage and a lookup made here agree, and that unknown codes give plain "Unknown". With the flag on, neither holds for an unmatched code, so I limit the agreement to calls with IncludeCode false. The header comment describes a fixed fallback string, which needs a mention that the code can be added on request. The summary on the two-argument method remains accurate as it stands.

A test should pin three things. For every table, an unmatched code through the two-argument call must equal the constant it returns now, spelling included, and the same code with true must equal that constant followed by the bracketed code. A matched code must give identical text for both values of the flag. Null, empty and space-padded inputs deserve their own cases, as does a type with no table. Which screens or logs should pass true still has to be decided on the calling side; nothing changes for them until they do.

@@ -4,7 +4,8 @@
  * readable text, and building a device object from settings. The code tables are keyed first by
  * EftPosType and then by the raw code string, so the same code can mean different things for
  * different device families. Any type or code without a case falls through to a fixed fallback
- * string. EftPosFactory parses the configured type name and returns the matching EftPosDevice
+ * string; GetResponseMessage can add the unmatched code to that string on request.
+ * EftPosFactory parses the configured type name and returns the matching EftPosDevice
  * subclass, or null when the type has no case.
  */
 using System;
@@ -214,6 +215,19 @@
         /// </summary>
         public static string GetResponseMessage(this string ResponseCode,EftPosType Type)
         {
+            // The two-argument form always returns the bare fallback strings, so callers that
+            // compare against them are not affected by the IncludeCode option.
+            return ResponseCode.GetResponseMessage(Type, false);
+        }
+        /// <summary>
+        /// Same lookup as the two-argument form, with a choice of how unmatched codes are
+        /// reported. When IncludeCode is true, every fallback string is followed by the code that
+        /// found no match, in square brackets; e.g. "47" gives "Unkown Response Code [47]" in a
+        /// table that has no such entry. This also applies to types without a table. Codes that
+        /// do match return the same text whatever the value of IncludeCode.
+        /// </summary>
+        public static string GetResponseMessage(this string ResponseCode, EftPosType Type, bool IncludeCode)
+        {
             switch (Type)
             {
                 case EftPosType.EDPS:
@@ -271,7 +285,7 @@
                         case "XX":
                             return "GENERIC_ECR_ERROR";
                         default:
-                            return "UKNOWN ERROR";
+                            return GetFallbackMessage("UKNOWN ERROR", ResponseCode, IncludeCode);
                     }
                 case EftPosType.Mellon:
                     // Two-digit response codes. Approval is "00" here, not the three-digit "000"
@@ -287,7 +301,7 @@
                         case "66":
                             return "Transaction failed due to internal error in POS";
                         default:
-                            return "Unkown Response Code";
+                            return GetFallbackMessage("Unkown Response Code", ResponseCode, IncludeCode);
                     }
                 case EftPosType.Cardlink:
                     // Two-character codes mixing digits and letters. The Y1–Y3 and Z1–Z3 entries
@@ -361,7 +375,7 @@
 
 
                         default:
-                            return "Unknown Response Code";
+                            return GetFallbackMessage("Unknown Response Code", ResponseCode, IncludeCode);
                     }
                 case EftPosType.Euronet:
                     // "01" and "02" map to the same referral text. Matching is exact, so codes
@@ -394,7 +408,7 @@
                         case "98":
                             return "USER CANCEL";
                         default:
-                            return "Unkown Response Code";
+                            return GetFallbackMessage("Unkown Response Code", ResponseCode, IncludeCode);
                     }
                 case EftPosType.MellonWebEcr:
                 case EftPosType.EpayWebEcr:
@@ -434,12 +448,13 @@
                         case "7":
                             return "MAX_TRANSACTIONS";
                         default:
-                            return "Unkown Response Code";
+                            return GetFallbackMessage("Unkown Response Code", ResponseCode, IncludeCode);
                     }
                 case EftPosType.EpayTcp:
                     // Matches the table that MapRspMessage uses in the TCP device class, so a
-                    // message built there and a lookup made here agree. Unknown codes give plain
-                    // "Unknown", unlike the other fallbacks.
+                    // message built there and a lookup made here agree. For unknown codes that
+                    // holds only while IncludeCode is false: they then give plain "Unknown",
+                    // unlike the other fallbacks, and otherwise "Unknown" followed by the code.
                     switch (ResponseCode)
                     {
                         case "00": return "Approved";
@@ -450,11 +465,30 @@
                         case "09": return "Bank host unreachable";
                         case "33": return "Generic decline";
                         case "66": return "EFTPOS system error";
-                        default: return "Unknown";
+                        default: return GetFallbackMessage("Unknown", ResponseCode, IncludeCode);
                     }
                 default:
-                    return "Unkown Model Type";
-            }
+                    return GetFallbackMessage("Unkown Model Type", ResponseCode, IncludeCode);
+            }
+        }
+        /// <summary>
+        /// Finishes the text for a code that found no match. Returns Fallback unchanged when
+        /// IncludeCode is false; otherwise appends the code in square brackets, or "[no code]"
+        /// when Code is null or empty.
+        /// </summary>
+        private static string GetFallbackMessage(string Fallback, string Code, bool IncludeCode)
+        {
+            if (!IncludeCode)
+            {
+                return Fallback;
+            }
+            if (string.IsNullOrEmpty(Code))
+            {
+                return Fallback + " [no code]";
+            }
+            // The code is shown exactly as received. Matching is exact, so a stray space can be
+            // the very reason for the mismatch, and the brackets make it visible.
+            return Fallback + " [" + Code + "]";
         }
         /// <summary>
         /// Returns a fresh random number from 0 to 999998 (the upper bound of Next is exclusive) as
